The io expander model can tell by expander number whether an expander is enabled and which pin mapping it has. The id, hardware PWM frame rate and direct power on trigger of an expander can only be read through separately named fields. Code that works through the expanders by number therefore has to pick the right field itself, and has to know how many expanders there are.

Make these three settings readable by expander number, and let callers walk just the enabled expanders in ascending order. Existing fields, results and the error for an unsupported number must stay as they are.

The model describes four io expanders, and it already treats the expander number as a key in some places. IsEnable takes an exp_id and switches on it, and GetPinMapping takes the same kind of number and hands back one of exp0Mapping to exp3Mapping. The number is clearly how the rest of the compiler is meant to address an expander.

The other settings that exist once per expander do not follow that pattern. The id, the hardware frame rate and the direct power on trigger sit in fields whose names end in the number or carry it in the middle: Expander2Id, HwFrameRate2, DirectPowerOnTrigger2. A caller that holds the number in a variable cannot get from it to the field without a switch of its own. Each such switch is a chance to pair case 2 with a field of expander 3, and the compiler accepts that mistake because the types match.

I know that the io expander validator works by number: it asks IsEnable(i), then MatrixExists(i), then GetMatrixMapping(i). Such a loop needs a bound, and the model gives none, so the fact that there are four expanders has to be repeated by whoever writes the loop. Code that emits settings for each expander probably has the same need, though I have to check that before moving it over.

So I want three lookups in the shape the class already has: GetExpanderId, GetHwFrameRate and GetDirectPowerOnTrigger, each taking exp_id. Next to them I want a public ExpanderCount constant of 4 and an EnabledExpanders sequence that yields the numbers for which IsEnable is true. With those, a caller can walk the active expanders and read each setting without naming a numbered field.

The tempting alternative is to group everything about one expander in an object and turn the public fields into properties that forward to it. That would remove the new switches, but those fields are public and are probably assigned from builders. A field can be passed as an out or ref argument and a property cannot, so the conversion could break a caller that is correct today. I keep the fields as the only storage and let the lookups read them, which also rules out two copies drifting apart.

The pin mappings are different, because the four fields behind them are private and nothing outside the class can depend on their names. There I can use a real table: one array indexed by expander number, holding four mapping objects created with the model. Declaring its length as ExpanderCount has a useful side effect. If somebody raises the constant and forgets the initializer, the code does not compile.

GetPinMapping then becomes a range check followed by an index. The check has to come first and cover both ends, since a bare index would raise IndexOutOfRangeException where callers get an ArgumentException now. Take exp_id 2: the present switch returns exp2Mapping, and the new code returns the element at index 2, which is likewise a single object that comes back on every call. Take exp_id 4: the present default branch throws an ArgumentException reading "io expander 4 not supported", and the new code does the same because 4 is not below ExpanderCount. A value of -1 is caught by the lower bound and gives "io expander -1 not supported", again as today.

The new lookups need an answer for a bad number as well, and the class offers two precedents: IsEnable reads it as false, GetPinMapping throws. Throwing is right for values. An invented id of 0 or a default frame rate would look like a genuine setting and could travel on unnoticed, and a false trigger could not be told from one that is really off. I put the construction of the exception in one small private method so that all four lookups give the same text, and IsEnable keeps returning false.

One point that deserves care is that exp_id and the id returned by GetExpanderId are different things. The parameter is the position from 0 to 3, while the result is whatever Expander0Id to Expander3Id holds. If Expander2Id is set to 7, then GetExpanderId(2) returns 7, while GetExpanderId(7) throws "io expander 7 not supported". The parameter name is a little unfortunate for this, but it is the one the sibling methods use, so I keep it and state the distinction in the documentation comment.

For the sequence, suppose Expander0 and Expander2 are true and the other two are false. Today a caller has to try each number against IsEnable under a bound it supplies itself. EnabledExpanders yields 0 and then 2, and reading GetHwFrameRate for those gives HwFrameRate0 and HwFrameRate2. With nothing enabled it yields nothing, so a foreach over it needs no separate guard.

I build the sequence on IsEnable instead of reading the four flags again, so there is one mapping from number to flag. It is an iterator, so the flags are read while it is being walked and a flag set after the sequence is obtained is still honoured. That suits a model that is filled in step by step, and I say so in a comment because it could otherwise surprise someone who keeps the sequence around.

The lookups return the stored value whether or not the expander is enabled. Tying them to the flag would make them disagree with the fields they stand for, and a validator may well want to look at a setting written for an expander that is switched off. Filtering stays the job of EnabledExpanders or IsEnable.

Some comments have to move with the code. The one in IsEnable names GetPinMapping as the method that throws, and after this there are three more that do, so it should name them all. The class summary should also mention that settings kept per expander can be read by number, since that is the convention I want the next person to follow when adding such a setting.

Tests should give each numbered field a distinct value and read every number from 0 to 3 through each lookup, because a crossed case label is the likeliest mistake here. For the trigger, which is only a bool, that means setting one flag at a time and expecting true for that number alone. They should also pin the ArgumentException and its text for -1 and 4 on all four throwing methods, false from IsEnable for the same numbers, the ascending order of EnabledExpanders, and that GetPinMapping returns the same instance twice for one number and different instances for different numbers.

@@ -7,10 +7,16 @@
 
     /// <summary>
     /// IoExpender model;
+    /// Settings kept once per expander can be read by expander number, from 0 to ExpanderCount - 1.
     /// </summary>
     internal class IoExpanderModel
     {
         /// <summary>
+        /// Number of io expanders the model can describe.
+        /// </summary>
+        public const int ExpanderCount = 4;
+
+        /// <summary>
         /// Expander 0 field.
         /// </summary>
         public bool Expander0;
@@ -126,24 +132,15 @@
         private Dictionary<PinName, IoExpPinSettingCollection> pinSettings = new Dictionary<PinName, IoExpPinSettingCollection>();
 
         /// <summary>
-        /// Expander0 pin mapping.
-        /// </summary>
-        private IoExpanderPinMapping exp0Mapping = new IoExpanderPinMapping();
-
-        /// <summary>
-        /// Expander1 pin mapping
-        /// </summary>
-        private IoExpanderPinMapping exp1Mapping = new IoExpanderPinMapping();
-
-        /// <summary>
-        /// Expander2 pin mapping.
-        /// </summary>
-        private IoExpanderPinMapping exp2Mapping = new IoExpanderPinMapping();
-
-        /// <summary>
-        /// Expander 3 pin mapping.
-        /// </summary>
-        private IoExpanderPinMapping exp3Mapping = new IoExpanderPinMapping();
+        /// Pin mapping of each expander, indexed by expander number.
+        /// </summary>
+        private readonly IoExpanderPinMapping[] pinMappings = new IoExpanderPinMapping[ExpanderCount]
+        {
+            new IoExpanderPinMapping(),
+            new IoExpanderPinMapping(),
+            new IoExpanderPinMapping(),
+            new IoExpanderPinMapping()
+        };
 
 
         /// <summary>
@@ -195,6 +192,25 @@
         }
 
         /// <summary>
+        /// Gets the numbers of the enabled expanders in ascending order.
+        /// </summary>
+        public IEnumerable<int> EnabledExpanders
+        {
+            get
+            {
+                // The flags are read while the sequence is walked, so an expander switched on after
+                // the sequence was obtained is still included.
+                for (int i = 0; i < ExpanderCount; i++)
+                {
+                    if (this.IsEnable(i))
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if io expander is enable
         /// </summary>
         /// <param name="exp_id"></param>
@@ -202,7 +218,7 @@
         public bool IsEnable(int exp_id)
         {
             // Only ids 0 to 3 exist; any other id reads as disabled instead of throwing, unlike
-            // GetPinMapping.
+            // GetPinMapping, GetExpanderId, GetHwFrameRate and GetDirectPowerOnTrigger.
             switch (exp_id)
             {
                 case 0:
@@ -220,6 +236,30 @@
         }
 
         /// <summary>
+        /// Gets the id configured for the expander.
+        /// </summary>
+        /// <param name="exp_id">Expander number from 0 to 3, not the configured id.</param>
+        /// <returns></returns>
+        public int GetExpanderId(int exp_id)
+        {
+            // The configured id starts out equal to the expander number but can be assigned
+            // separately, so the result must not be passed back in as a number.
+            switch (exp_id)
+            {
+                case 0:
+                    return this.Expander0Id;
+                case 1:
+                    return this.Expander1Id;
+                case 2:
+                    return this.Expander2Id;
+                case 3:
+                    return this.Expander3Id;
+                default:
+                    throw UnsupportedExpander(exp_id);
+            }
+        }
+
+        /// <summary>
         /// Pin setting exist
         /// </summary>
         /// <param name="pin"></param>
@@ -291,22 +331,61 @@
         /// <returns></returns>
         public IoExpanderPinMapping GetPinMapping(int exp_id)
         {
+            // Unlike IsEnable, an id outside 0 to 3 throws, so callers must stay in that range.
+            if (exp_id < 0 || exp_id >= ExpanderCount)
+            {
+                throw UnsupportedExpander(exp_id);
+            }
+
             // Each id maps to a fixed mapping object created with the model, so the same instance
             // comes back on every call.
+            return this.pinMappings[exp_id];
+        }
+
+        /// <summary>
+        /// Gets the HW PWM frame rate setting of the expander.
+        /// </summary>
+        /// <param name="exp_id">Expander number from 0 to 3.</param>
+        /// <returns></returns>
+        public PWMFrameRate GetHwFrameRate(int exp_id)
+        {
+            // Returns the stored value even when the expander is disabled, so callers that only
+            // want active expanders should walk EnabledExpanders.
             switch (exp_id)
             {
                 case 0:
-                    return this.exp0Mapping;
+                    return this.HwFrameRate0;
                 case 1:
-                    return this.exp1Mapping;
+                    return this.HwFrameRate1;
                 case 2:
-                    return this.exp2Mapping;
+                    return this.HwFrameRate2;
                 case 3:
-                    return this.exp3Mapping;
+                    return this.HwFrameRate3;
                 default:
-                    // Unlike IsEnable, an id outside 0 to 3 throws, so callers must stay in that
-                    // range.
-                    throw new ArgumentException("io expander " + exp_id.ToString() + " not supported");
+                    throw UnsupportedExpander(exp_id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct power on trigger of the expander.
+        /// </summary>
+        /// <param name="exp_id">Expander number from 0 to 3.</param>
+        /// <returns></returns>
+        public bool GetDirectPowerOnTrigger(int exp_id)
+        {
+            // A number outside 0 to 3 throws, so false always means the trigger is really off.
+            switch (exp_id)
+            {
+                case 0:
+                    return this.DirectPowerOnTrigger0;
+                case 1:
+                    return this.DirectPowerOnTrigger1;
+                case 2:
+                    return this.DirectPowerOnTrigger2;
+                case 3:
+                    return this.DirectPowerOnTrigger3;
+                default:
+                    throw UnsupportedExpander(exp_id);
             }
         }
 
@@ -343,5 +422,16 @@
             // Throws KeyNotFoundException when no matrix was added for this id.
             return this.matrixMappings[exp_id];
         }
+
+        /// <summary>
+        /// Creates the exception for an expander number outside the supported range.
+        /// </summary>
+        /// <param name="exp_id"></param>
+        /// <returns></returns>
+        private static ArgumentException UnsupportedExpander(int exp_id)
+        {
+            // Only builds the exception; the caller throws it, so the compiler sees the path end.
+            return new ArgumentException("io expander " + exp_id.ToString() + " not supported");
+        }
     }
 }
